When the service endpoint address changes during an open meeting, nothing tells the adapter's listeners. If the meeting connects before the service does, listeners load an empty people list and are never prompted to load it again. If a working service is replaced or lost mid-meeting, they keep showing its old people.

Listeners should get the existing data source reset notification when a service becomes available during an open meeting, and the existing faulted notification when a connected service is lost during one. Endpoint changes outside a meeting should stay silent, and repeated failures should not repeat the fault.

The adapter tells its listeners about its data source through DataSourceReset and DataSourceFaulted. According to the summary at the top of the file, meeting connect and disconnect events raise these two, and the comment on _meetingOpen adds that PersonRegistrationServiceReset raises the reset only while that flag is true. An endpoint change raises neither. On success it sets _connected to true and _error to NoError and ends there. On either failure path it clears _connected, empties _regActions, sets NotConfigured and returns.

That silence matters because data calls go through the proxy only while connected and otherwise yield empty lists or null. A listener that reacts to a meeting connect before a service exists therefore gets nothing, and no later signal tells it that the service has arrived. The opposite case is just as quiet: a listener holding people from a service that has gone away is never told that its source is lost. The adapter is registered with a container-controlled lifetime, so listeners that resolve it from the container share this one instance, and raising the events here reaches all of them.

I reuse the two existing events rather than introduce a connection-changed event. Their meanings already fit, and listeners presumably reload on a reset and react to a fault, so they need no new subscription. I also considered raising a fault as soon as the old proxy is closed, but a switch between two healthy services would then look like an outage for as long as proxy creation takes, and the wait for that allows up to 1000 * 60 ms. Announcing only the outcome gives one event per switch.

The two failure paths assign the same three fields, and both now need the same decision about the fault, so I move them into one helper, SetNotConfigured. It reads _connected before clearing it, because after that the field no longer shows whether a service was really lost. The event comes after the three assignments, so a handler that queries the adapter finds it disconnected with an empty action list. On the success path, the reset likewise follows _connected and _error, since a handler that fetches people straight away must find the adapter connected.

Take a meeting that opens first, followed by the address "hostA:9000", which yields a working proxy. Today _connected becomes true, _error becomes NoError and no event follows, so the empty list loaded at meeting connect stays. With the new lines the same input ends with _meetingOpen true, so RaiseDataSourceReset runs once and listeners can load the real list. Now let an empty address arrive during that meeting. Today the fields are reset silently. With the new lines wasConnected is true, so DataSourceFaulted is raised once. A second empty address finds wasConnected false and raises nothing.

With no meeting open, both paths stay silent. Nothing is lost by that, because the next meeting connect raises a reset anyway. An endpoint event that repeats the current address still raises a reset during a meeting. I think that is right, because the proxy is probably rebuilt in that case too and notifications may have been missed in between. If fetching the registration actions fails, the adapter still counts as connected, so the reset is raised then as well.

Both events are raised synchronously on the thread that handles the endpoint change. A handler that throws will therefore pass its exception to whoever published the address, but the adapter's state is already settled by then. It still has to be checked whether other code forces a reset of its own after changing the address. If it does, listeners would probably just reload twice, which is harmless but wasteful.

Tests should pin down the order and the count: one reset when a service connects during an open meeting, with _connected already true inside the handler; one fault when a connected service is lost during a meeting; no second fault when another failure follows; and no event from either path while no meeting is open. A switch from one working service to another should give exactly one reset and no fault.

@@ -5,7 +5,8 @@
  * connected and caches the registration actions. Data calls go through the proxy only while
  * connected and turn failures into empty lists or null. Service callbacks are re-raised as .NET
  * events on Task threads, while meeting connect and disconnect events set _meetingOpen and raise
- * DataSourceReset or DataSourceFaulted.
+ * DataSourceReset or DataSourceFaulted. During an open meeting an endpoint change raises the same
+ * two events: a reset once the new service is connected, a fault when a connected one is lost.
  */
 using Talrelia.Services;
 using Talrelia.Modules;
@@ -41,7 +42,8 @@
 		private string _dataSourceName = string.Empty;
 		/// <summary>
 		/// Set by meeting connect and disconnect events; PersonRegistrationServiceReset raises
-		/// DataSourceReset only while it is true.
+		/// DataSourceReset only while it is true, and an endpoint change is announced to listeners
+		/// only while it is true.
 		/// </summary>
 		private bool _meetingOpen;
         /// <summary>
@@ -372,6 +374,24 @@
 				_proxy = null;
 			}
 		}
+
+		/// <summary>
+		/// Puts the adapter in the state of having no service. DataSourceFaulted is raised only
+		/// when a connected service is lost during an open meeting, so a further failure does not
+		/// raise it again.
+		/// </summary>
+		private void SetNotConfigured()
+		{
+			bool wasConnected = _connected;
+			_connected = false;
+			_regActions = new List<RegistrationAction>();
+			_error = ServiceConnectorError.NotConfigured;
+			// Raised last, so handlers that query the adapter already see it disconnected.
+			if (wasConnected && _meetingOpen && DataSourceFaulted != null)
+			{
+				DataSourceFaulted();
+			}
+		}
 		#endregion
 
 		#region event handlers
@@ -385,9 +405,7 @@
 			// list becomes empty rather than staying null.
 			if (String.IsNullOrEmpty(newAddress))
 			{
-				_connected = false;
-				_regActions = new List<RegistrationAction>();
-				_error = ServiceConnectorError.NotConfigured;
+				SetNotConfigured();
 				return;
 			}
 
@@ -401,9 +419,7 @@
 			if (_proxy == null)
 			{
 				Log.Error("Error in Person Registration Service adapter.EndpointAddressChanged : proxy not created");
-				_connected = false;
-				_regActions = new List<RegistrationAction>();
-				_error = ServiceConnectorError.NotConfigured;
+				SetNotConfigured();
 				return;
 			}
 			try
@@ -418,6 +434,12 @@
 			}
 			_connected = true;
 			_error = ServiceConnectorError.NoError;
+			// Listeners that loaded their people before this service was connected have to load
+			// them again. With no meeting open, the next meeting connect raises the event.
+			if (_meetingOpen)
+			{
+				RaiseDataSourceReset();
+			}
 		}
 
 		private void MeetingConnected(MeetingConnectedData data)
